CanPlayFX takes an effect id but never uses it: the only cap is the total over all ids. One frequent area-of-interest effect can fill every slot and keep all others from playing.

Callers should be able to give a single id its own maximum, zero included, alongside the shared cap and never above it. It should be possible to change, drop or read back such a maximum at runtime, drop all of them together, and read an id's current count. Negative maximums are refused with an error log. Maximums survive RemoveAll and Clear. Without any, answers stay as today.

CanPlayFX receives an id, yet the answer it gives depends only on the sum of all counts in mFXCountMap compared with MAX_FX_COUNT. The comment at the top of the method says as much: it sums over every id and stops at the cap. The parameter has no influence on the result, so an effect that spawns often is judged in the same way as one that appears once in a while.

That matters because the cap is small. With the default of 5, five counted instances of one effect are enough to refuse every other id until one of them is released. The tally already keeps a separate number per id, so the information needed for a fairer answer is there; it is simply folded into a total before anyone compares it. What is missing is a place to say how many of one id is enough.

I want that as an optional setting per id. A second dictionary, mFXLimitMap, sits next to mFXCountMap with the same key and value types and holds only the ids that somebody has restricted. An id without an entry falls back to MAX_FX_COUNT. This keeps the feature silent until it is used, which is important because Unit.cs returns the result of CanPlayFX(fxName) directly and must get the same answers as now when no limits exist.

The alternative the code suggests is to tune MAX_FX_COUNT itself. It is a mutable static and Game.cs already assigns it from global data. Raising it does not solve the problem, though: a frequent effect fills a larger budget just as well, and the scene pays for more effects overall. Exempting chosen ids from the cap would be another route, but that weakens the one guarantee the shared cap gives. A lower bound per id leaves that guarantee whole.

So a limit may only narrow the shared cap. GetFXLimit returns the smaller of the id's own limit and MAX_FX_COUNT. If someone sets 8 for an id while the cap is 5, the effective answer is 5. I compute this on reading and not when the limit is stored, because MAX_FX_COUNT can be assigned later; storing a clamped value would freeze whatever cap applied at that moment.

The check in CanPlayFX then becomes a comparison of GetFXCount(id) with GetFXLimit(id) ahead of the existing sum. For an id without a limit this asks whether its own count has reached the shared cap. If it has, the total has reached it too, since DecreaseFXCount keeps zero and negative entries out of the map and increases only go up. The early return therefore never refuses anything that the sum would have allowed.

Take the cap at 5, counts of spark 2 and dust 1, and a wish to keep spark at 2. Today CanPlayFX("spark") adds up 3, finds it below 5 and returns true, and there is no way to express the wish. With a limit of 2 stored for spark, the count 2 is compared with the smaller of 2 and 5, and the answer is false. CanPlayFX("dust") compares 1 with 5, goes on to the total of 3 and still returns true.

The other direction needs checking as well. With the same limit, counts of spark 1 and dust 4 make 5 in total. Spark is under its own limit, so the new check lets it through, and the sum then refuses it exactly as it does now. Having room under a personal limit is no promise of a slot, and I say in the comment that the shared cap still applies to ids which pass.

Null needs care. At present CanPlayFX never looks anything up by id, so a null argument is harmless, while a dictionary lookup with a null key throws. Both readers therefore test String.IsNullOrEmpty first: the count reads as 0 and the limit as MAX_FX_COUNT. A null or empty id then falls through to the total, which is what decides its answer today. The setter and the single removal return quietly for such ids, since there is no effect for the setting to belong to.

Zero is a meaningful limit. It makes the comparison 0 against 0 for an idle effect, so the id is refused even when nothing is counted, which is a convenient way to switch one effect off. A negative limit would behave the same but almost certainly signals a mistake, so I report it through Module.Log.Error, which the class already uses, and keep whatever was stored before. Removing a limit has its own method, which avoids giving -1 a hidden meaning.

Lowering a limit below the current count stops nothing that is already playing. If spark stands at 3 and its limit becomes 2, new requests are refused until the count drops to 1. Cutting effects short would mean going into the groups and choosing victims, which is a different and more intrusive feature. IncreaseFXCount also stays unconditional: it records what has started, and I do not want the tally to disagree with reality.

Lifetime is the other decision. RemoveAll empties mFXInfoMap and mFXCountMap, and Clear simply calls it. Both deal with running state, whereas a limit is configuration in the same sense as MAX_FX_COUNT, which neither of them resets. WorldManager registers this manager, so Clear is probably invoked around world changes; losing limits there would be a nasty surprise for code that sets them once at startup. They stay, a separate method drops them all, and the comments on both methods and in the file header say so.

One thing still has to be checked outside this class: a limit works only if the string given to CanPlayFX is the same one later passed to IncreaseFXCount. Unit.cs asks with fxName, and the counting side probably uses the same name, but if it used a path or a decorated id the count would read 0 and only a limit of zero would have any effect. Exposing the count makes this easy to confirm.

Tests should first pin the unchanged case: with no limits, answers on both sides of the cap match the plain total, for null as well. Then the spark and dust example, a limit of 0 on an empty tally, a limit of 8 under a cap of 5 reading back as 5, and the same limit reading as 8 once the cap is raised to 10. A negative value should leave an earlier limit intact. Last, a limit should survive RemoveAll and Clear while the count returns to 0, and dropping it should restore the shared cap alone.

@@ -2,9 +2,10 @@
  * Tracks special effects on area-of-interest objects and caps how many may play at once.
  * Per-object groups of effect info live in mFXInfoMap under the object key; AddFX takes a group
  * from the pool the first time, and every Update tick reaches each group. mFXCountMap is a
- * separate tally of counted effects per id, kept by IncreaseFXCount and DecreaseFXCount, and
- * CanPlayFX sums it against MAX_FX_COUNT. RemoveAll and Clear return every group to the pool and
- * empty both maps.
+ * separate tally of counted effects per id, kept by IncreaseFXCount and DecreaseFXCount.
+ * CanPlayFX sums it against MAX_FX_COUNT and also holds the count of the requested id against
+ * that id's own limit, if mFXLimitMap has one. RemoveAll and Clear return every group to the
+ * pool and empty the group and count maps. The limits are settings and outlive both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Cap on the summed count across all ids. It is a mutable static, so changing it affects
-        /// every later CanPlayFX call.
+        /// every later CanPlayFX call. A limit from SetFXLimit can narrow the cap for one id but
+        /// never raises it.
         /// </summary>
         public static int MAX_FX_COUNT = 5;
         /// <summary>
@@ -24,6 +26,8 @@
         private bool mShowLog = false;
 
         private Dictionary<String, Int32> mFXCountMap = new Dictionary<String, Int32>();
+        //<fxId, limit>, holds only the ids that have a limit of their own
+        private Dictionary<String, Int32> mFXLimitMap = new Dictionary<String, Int32>();
         //<aoiObjectKey, infos>
         private Dictionary<UInt64, AoIFXInfoGroup> mFXInfoMap = new Dictionary<UInt64, AoIFXInfoGroup>();
 
@@ -35,6 +39,14 @@
 
         public bool CanPlayFX(String id)
         {
+            // An id that has reached its own limit is refused even while the total has room. With
+            // limit 2 for a and counts {a:2, b:1}, a is refused and b may still play. Ids that
+            // pass here are still subject to the shared cap below.
+            if (GetFXCount(id) >= GetFXLimit(id))
+            {
+                return false;
+            }
+
             // Sums the counts over every id and stops once the cap is reached. With the default
             // cap 5 and counts {a:3, b:2}, the running total reaches 5 on the second entry and the
             // call returns false. An empty map gives 0 and returns true.
@@ -51,6 +63,73 @@
             return totalCount < MAX_FX_COUNT;
         }
 
+        /// <summary>
+        /// Gives one id its own limit next to the shared cap. 0 keeps the id from playing at all.
+        /// Effects already counted are not stopped; a lower limit only affects later CanPlayFX
+        /// calls. A negative limit is refused and leaves an earlier one in place.
+        /// </summary>
+        public void SetFXLimit(String id, Int32 limit)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (limit < 0)
+            {
+                Module.Log.Error("AoIFXManager.SetFXLimit limit < 0");
+                return;
+            }
+            mFXLimitMap[id] = limit;
+        }
+
+        /// <summary>
+        /// Drops the limit of one id, which leaves only the shared cap for it.
+        /// </summary>
+        public void RemoveFXLimit(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            mFXLimitMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops the limits of all ids.
+        /// </summary>
+        public void RemoveAllFXLimits()
+        {
+            mFXLimitMap.Clear();
+        }
+
+        /// <summary>
+        /// The most effects of this id that may count at once: its own limit or MAX_FX_COUNT,
+        /// whichever is smaller. Compared on every call because MAX_FX_COUNT can change.
+        /// </summary>
+        public Int32 GetFXLimit(String id)
+        {
+            int limit;
+            if (String.IsNullOrEmpty(id) || !mFXLimitMap.TryGetValue(id, out limit))
+            {
+                return MAX_FX_COUNT;
+            }
+            return Math.Min(limit, MAX_FX_COUNT);
+        }
+
+        /// <summary>
+        /// How many effects of this id count at the moment. A null or empty id gives 0.
+        /// </summary>
+        public Int32 GetFXCount(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            int count;
+            mFXCountMap.TryGetValue(id, out count);
+            return count;
+        }
+
         //更新FXInfo里的倒计时
         public override void Update(Single elapsedTime)
         {
@@ -109,6 +188,8 @@
             }
             mFXInfoMap.Clear();
             mFXCountMap.Clear();
+            // mFXLimitMap stays as it is: limits are settings like MAX_FX_COUNT, not running state.
+            // RemoveAllFXLimits drops them.
         }
 
         public void DecreaseFXCount(String id)
@@ -158,6 +239,9 @@
             mFXCountMap[fxId] = count;
         }
 
+        /// <summary>
+        /// Same as RemoveAll, so limits set with SetFXLimit are kept here too.
+        /// </summary>
         public void Clear()
         {
             RemoveAll();
